A LearningMatchResult describes one candidate, but nothing says which of several candidates is best, so each caller has to weigh item, flags and distance itself. A distance nobody assigned also reads 0, exactly like a perfect fit. Callers should be able to rank candidates and pick the best one by a single documented order: item present, not undefined, good, regex matched, then the smallest offset in either direction, with unmeasured distances behind measured ones. They should also be able to ask whether a distance was assigned. Existing reads, including the 0 default, must stay the same.

The class holds everything needed to judge a candidate: the item, the IsGood, RegexMatched and IsUndefined flags, and an intersection distance. What it lacks is any statement of how these weigh against each other. Code that holds two candidates for the same region has to invent a precedence on the spot, and two places that do so can easily disagree.

The distance makes this worse than mere inconvenience. It is stored in a plain int field, so a freshly constructed match reports 0. Zero is also the best distance there is, since it means the item sits exactly where it was expected. Anyone who compares distances directly therefore prefers a match that nobody has measured over one that was measured and lies close by.

Take two candidates that both have an item and have all flags equal. The first has distance 4 assigned, the second never had one assigned. Under the present getter they read 4 and 0, and a comparison for the smaller number picks the second. That is the wrong answer for a reason the caller cannot detect, because an assigned 0 and a default 0 look the same.

So the ranking needs the class to remember whether the distance was ever set. The smallest way is to make the backing field nullable. The setter can stay as it is, because an int converts implicitly to a nullable int, and the getter returns GetValueOrDefault, which is still 0 for an unset value. The property keeps its int type, so code that assigns or reads it compiles and gets the same numbers as before.

I considered a sentinel such as -1 or int.MaxValue for the unset state. Either would change what a reader gets before assignment, and -1 could collide with a real signed offset. A separate boolean next to the int would also work, but the setter would then have to keep two fields in step. The nullable field carries both facts in one place, and HasIntersectionDistance exposes the second one.

For the order itself I go from the most fundamental criterion to the finest. A match without an OcrItem has found nothing, so it belongs behind every match that has one. Next comes IsUndefined: the row finder copies that flag from the trained cell data, and an undefined cell probably gives little to check a match against, so a defined match should win before its other flags are considered. After that come IsGood and RegexMatched, and only then the distance. Position is the weakest evidence, which is why it only separates candidates that agree on everything else.

The distance comparison has a detail of its own. Callers mostly store absolute values, but one of them assigns a plain difference, and nothing in the property forbids a negative number. If raw values were compared, an offset of -30 would beat an offset of 10, although it is three times as far away. I compare magnitudes, so 30 against 10 puts the second candidate ahead. I widen to long before calling Math.Abs, because the int overload throws for int.MinValue and a comparison should not fail on a stored value.

For the shape of the API I looked at implementing IComparable on the class and decided against it. By convention an instance compares as greater than null, while here the better match has to compare as smaller in order to sort to the front, so nulls would land ahead of the best match. It would also suggest that this is the natural order of the type, when two quite different matches can compare as 0. A static CompareByQuality says what it compares, and it can be passed directly to List.Sort as a Comparison.

Most callers will want just one winner, so SelectBest walks a sequence and keeps the best candidate seen so far. It replaces the current best only when the comparison is strictly negative, so the earliest of equal candidates wins. That matters because List.Sort is not stable: sorting and taking the first element could return any of the tied ones, whereas this method gives a result that depends only on the input order.

SelectBest also skips null entries and returns null when nothing is left. A search for a column that finds no match probably hands back null, and collecting such results and asking for the best of them is a natural use. CompareByQuality itself expects two real matches, as a comparison normally does, and I leave that as it is instead of giving null a rank.

The boolean criteria share one small helper. Because false sorts before true in Boolean.CompareTo, calling it on the second value with the first as argument gives -1 when only the first holds, 1 when only the second holds, and 0 when they agree. For the pair from before, with distances 4 and unset, the helper receives true and false for HasIntersectionDistance and yields -1, so the measured match comes first. If neither is measured, both distances read 0 and the pair ties, which is the honest answer.

The comments need to follow the behaviour. The constructor comment says what stays at its default until assigned, and it should now mention that the distance reads 0 while counting as unmeasured. OcrItem, IsGood, RegexMatched and IsUndefined each get a line about their place in the ranking, because someone who sets one of these flags should know that it can decide which candidate wins.

I do not move the existing selection logic in callers over to the new order here. Their current choices may rest on rules that differ from this one, and switching them would change recognition results. That has to be checked for each caller, and it can happen separately because nothing they use today behaves differently.

Tests should pin down each step of the order with a pair that differs in one criterion while the later ones point the other way, for example a match with RegexMatched set and distance 50 against one without it at distance 1. They should also cover a new match reading 0 with HasIntersectionDistance false, and the same match after 0 is assigned, when the property turns true. Measured 4 against unmeasured, -30 against 10, int.MinValue, a tie keeping the earlier entry, null entries and an empty sequence complete the set.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using valreza.AF.Common.PageOcr;
 
@@ -13,14 +15,16 @@
 
         private OcrItem _ocrItem;
         private Rectangle _computedRegionOnImage;
-        private int _intersectionDistance;
+        // Null until a distance is assigned, so that an unmeasured match is not taken for an exact one.
+        private int? _intersectionDistance;
         private bool _regexMatched;
 
         #endregion //Fields
 
         /// <summary>
         /// Only the region is set here. OcrItem stays null, the flags stay false and the ids stay 0
-        /// until they are assigned.
+        /// until they are assigned. The intersection distance reads 0 as well, but it counts as not
+        /// measured, see <see cref="HasIntersectionDistance"/>.
         /// </summary>
         public LearningMatchResult(Rectangle computedRegionOnImage)
         {
@@ -30,7 +34,7 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the ocr item.
+        /// Gets or sets the ocr item. A match without an item ranks behind every match that has one.
         /// </summary>
         /// <value>
         /// The ocr item.
@@ -63,12 +67,24 @@
         {
             // The distance is kept as an int, so any fractional distance must be rounded by the
             // caller before it is stored.
-            get { return _intersectionDistance; }
+            get { return _intersectionDistance.GetValueOrDefault(); }
             set { _intersectionDistance = value; }
         }
 
         /// <summary>
+        /// Gets a value indicating whether an intersection distance has been assigned.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if a distance was assigned, even if it is 0; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasIntersectionDistance
+        {
+            get { return _intersectionDistance.HasValue; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is good.
+        /// In the ranking this counts after IsUndefined and before RegexMatched.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is good; otherwise, <c>false</c>.
@@ -77,6 +93,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether [regex matched].
+        /// In the ranking this counts after IsGood and before the intersection distance.
         /// </summary>
         /// <value>
         ///   <c>true</c> if [regex matched]; otherwise, <c>false</c>.
@@ -97,6 +114,7 @@
         
         /// <summary>
         /// Gets or sets a value indicating whether this instance is undefined.
+        /// In the ranking this counts after the presence of an ocr item and before IsGood.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is undefined; otherwise, <c>false</c>.
@@ -128,6 +146,81 @@
         /// </value>
         public string NormalizedText { get; set; }
         #endregion //Properties
+
+        #region Ranking
+
+        /// <summary>
+        /// Compares two candidates by quality. The result is negative if the first one is better, so
+        /// sorting with this method puts the best candidate at the front.
+        /// </summary>
+        /// <remarks>
+        /// The first difference decides, in this order: has an ocr item, is not undefined, is good,
+        /// regex matched, has a measured distance, has the smaller distance.
+        /// </remarks>
+        public static int CompareByQuality(LearningMatchResult first, LearningMatchResult second)
+        {
+            int result = CompareFlag(first.OcrItem != null, second.OcrItem != null);
+            if (result == 0)
+            {
+                result = CompareFlag(!first.IsUndefined, !second.IsUndefined);
+            }
+            if (result == 0)
+            {
+                result = CompareFlag(first.IsGood, second.IsGood);
+            }
+            if (result == 0)
+            {
+                result = CompareFlag(first.RegexMatched, second.RegexMatched);
+            }
+            if (result == 0)
+            {
+                result = CompareDistance(first, second);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the best candidate, or null if there is none. Null entries are skipped, and the
+        /// earliest of equally good candidates wins.
+        /// </summary>
+        public static LearningMatchResult SelectBest(IEnumerable<LearningMatchResult> candidates)
+        {
+            LearningMatchResult best = null;
+            foreach (LearningMatchResult candidate in candidates)
+            {
+                if (candidate == null)
+                {
+                    continue;
+                }
+                if (best == null || CompareByQuality(candidate, best) < 0)
+                {
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
+        private static int CompareFlag(bool first, bool second)
+        {
+            // false sorts before true, so the operands are swapped to put the set flag in front.
+            return second.CompareTo(first);
+        }
+
+        private static int CompareDistance(LearningMatchResult first, LearningMatchResult second)
+        {
+            int result = CompareFlag(first.HasIntersectionDistance, second.HasIntersectionDistance);
+            if (result != 0)
+            {
+                return result;
+            }
+            // Only the size of the offset counts, not its direction. Math.Abs throws for
+            // int.MinValue, hence the long.
+            long firstDistance = Math.Abs((long)first.IntersectionDistance);
+            long secondDistance = Math.Abs((long)second.IntersectionDistance);
+            return firstDistance.CompareTo(secondDistance);
+        }
+
+        #endregion //Ranking
 
         public override string ToString()
         {
